A voucher search reply gives its amounts and its start and end times only as strings, and nothing checks how the amounts relate. A screen that wants to know whether a voucher is usable now, or whether the total less the discounts really comes to the final price, has to parse everything itself. Let the reply answer both: where a given moment falls against the voucher's period, and how much of the price change its discounts leave unexplained. Text that cannot be read must come out as unknown, never as a guess. What is read from the reply must stay the same.

The header comment states the problem outright: all amounts and times are strings, so any arithmetic needs parsing first. The summary on VoucherDiscountDTO adds that nothing checks how the fields relate, and gives the total minus the discounts against the final price as its example. So the reply carries enough to answer two useful questions, but it leaves the work to whoever holds the object. Each screen that cares then has to pick its own culture, its own treatment of an empty amount and its own idea of when a voucher's last day is over.

I want those answers to sit beside the data. VoucherDiscountDTO gets GetUnexplainedAmount, and RespondSearchVoucherDTO gets GetPeriodState, which takes the moment to judge. Neither stores anything; both work from the strings as they are when called. I make them methods instead of properties because they are derived answers and not part of the reply, and neither carries a DataMember attribute, so the data contract gains no key.

The obvious alternative is to turn the string properties into decimal and DateTime. I rule that out. Other code creates RespondSearchVoucherDTO with its plain constructor, and there is a mapping from a view model onto it, so the property types are something the rest of the program leans on. A typed property would also make one malformed value a failure of the whole reply, where today the text simply arrives as text.

For the amounts I return the remainder instead of a yes or no. GetUnexplainedAmount takes the total price, subtracts ChangePrice, RoundPrice, MemberDiscount, VoucherDiscount and PrivilegePrice, then subtracts FinalPrice. Zero means the breakdown adds up. The sign says which way it is off, and a caller that accepts a cent of rounding can decide that for itself. RealPrice stays out because it is a price and not a discount.

Take a total of "100.00", a round price of "0.50", a member discount of "10.00", a voucher discount of "20.00" and a final price of "69.50", with the other two discounts empty. At present the object only hands back those strings. With the new method the result is zero. If the final price is "79.50" instead, the result is minus 10: the discounts claim 30.50, but the price fell by only 20.50.

Missing and unreadable amounts need different treatment. A discount that is null or empty most naturally means that no such discount applies, so it counts as zero. A missing total or final price leaves nothing to compare, so the answer is null. An amount that is present but is not a number also gives null, and the nullable subtraction carries that through without a separate check for each field. Counting it as zero would report a difference that is only a parsing failure.

I parse amounts with the invariant culture and allow only a leading sign and a decimal point. The till's regional settings must not change what "69.50" means. Leaving out thousands separators is deliberate: with them allowed, "1,5" would quietly read as 15, and a wrong amount is worse than an unknown one. I use decimal because these are money values and the comparison with zero has to be exact.

One assumption deserves a check against the service: that all five deductions are separate and positive. If PrivilegePrice turned out to be a sum that already includes some of the others, the remainder would come out too low. The class comment's own example suggests the subtraction, and the method's comment names the fields it takes away, so the assumption is at least open to a reader. The result is only information and alters none of the prices.

For the period, two booleans or a nullable one would blur cases that a cashier would want told apart, so I use a small enum with Unknown, NotStarted, Current and Ended. Unknown comes first, so it is also the default value. Only three layouts are accepted: a plain day, a day with hours and minutes, and a day with seconds as well. A loose parse would accept a bare "10:30" and fill in today's date, which would look like a real period. I infer these layouts, and the service's actual format should be confirmed; any other format gives Unknown and throws nothing.

The end of the period is the subtle part. A voucher that ends on "2024-05-31" is surely meant to work through that day, yet the parsed value is midnight at its beginning. Compared directly, 18:30 on that day would already be too late. So when the end is a plain day I compare only the date of the moment: 31 May at 18:30 is Current, and 1 June at 00:00 is Ended. When the end is "2024-05-31 12:00:00", the full moment is compared and 18:30 is Ended. I avoid adding a day to the end because an open-ended voucher dated "9999-12-31" would push DateTime past its limit.

The caller passes the moment in, and the method does not read the clock itself. That keeps the answer repeatable and lets a screen ask about a time other than now. The accepted layouts carry no time zone, so the moment has to be on the same clock as the voucher, probably the shop's local time. The start and the end moment both count as inside the period. The comments on StartTime and EndTime have to say which layouts are understood and that a plain end day counts in full, and the two comments that describe the fields as unchecked need bringing up to date.

A test should pin the balanced breakdown at zero, the 79.50 case at minus 10, empty discounts as zero, and null for a missing total or for "abc" or "1,5" in any amount used. For the period it should cover just before the start, the start itself, late on a plain end day, the following midnight, an end with a clock time, "9999-12-31", and null or oddly formatted text as Unknown. A round trip through the serializer should also show the same keys as before.

@@ -1,16 +1,20 @@
 /*
  * Reply to a voucher search. It holds the voucher's name, rule, start and end times, and a
  * VoucherDiscountDTO that breaks down how the order price changes. All amounts and times are
- * strings, so any arithmetic needs parsing first. The discount keys are camelCase, unlike the
- * snake_case keys of the outer object, and each DataMember name must match the reply exactly.
+ * strings. GetUnexplainedAmount and GetPeriodState parse the ones they use; any other arithmetic
+ * needs parsing first. The discount keys are camelCase, unlike the snake_case keys of the outer
+ * object, and each DataMember name must match the reply exactly.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LorveZo.DataTransportObject.Hall.Order
 {
     /// <summary>
-    /// This is the price breakdown. Its fields are read as given, and nothing here checks how they
-    /// relate, for example whether the total minus the discounts equals the final price.
+    /// This is the price breakdown. Its fields are read as given, and a breakdown that does not add
+    /// up is still accepted. GetUnexplainedAmount tells whether the total minus the discounts
+    /// equals the final price.
     /// </summary>
     [DataContract]
     public class VoucherDiscountDTO
@@ -68,6 +72,46 @@
         /// </summary>
         [DataMember(Name = "voucherText")]
         public string VoucherText { get; set; }
+
+        /// <summary>
+        /// Takes ChangePrice, RoundPrice, MemberDiscount, VoucherDiscount, PrivilegePrice and then
+        /// FinalPrice away from TotalPrice. Zero means the breakdown adds up, a positive result that
+        /// the price fell by more than the discounts explain, a negative one that it fell by less.
+        /// The result is null if the total or final price is missing or any amount used is not a
+        /// number. RealPrice is not a discount and is left out.
+        /// </summary>
+        public decimal? GetUnexplainedAmount()
+        {
+            if (string.IsNullOrEmpty(TotalPrice) || string.IsNullOrEmpty(FinalPrice))
+            {
+                return null;
+            }
+
+            // One unreadable amount makes the whole result null.
+            return ReadAmount(TotalPrice)
+                - ReadAmount(ChangePrice)
+                - ReadAmount(RoundPrice)
+                - ReadAmount(MemberDiscount)
+                - ReadAmount(VoucherDiscount)
+                - ReadAmount(PrivilegePrice)
+                - ReadAmount(FinalPrice);
+        }
+
+        /// <summary>
+        /// Reads one amount. A missing amount counts as zero, and an unreadable one gives null.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0m;
+            }
+
+            // Thousands separators are refused, since "1,5" would otherwise be read as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
     }
 
     /// <summary>
@@ -98,6 +142,7 @@
 
         /// <summary>
         /// 开始时间
+        /// GetPeriodState understands yyyy-MM-dd, alone or followed by HH:mm or HH:mm:ss.
         /// </summary>
         [DataMember(Name = "start_time")]
         public string StartTime
@@ -108,6 +153,8 @@
 
         /// <summary>
         /// 结束时间
+        /// GetPeriodState takes the same layouts as for StartTime, and a day without a clock time
+        /// counts in full.
         /// </summary>
         [DataMember(Name = "end_time")]
         public string EndTime
@@ -127,5 +174,47 @@
             get;
             set;
         }
+
+        private const string DayFormat = "yyyy-MM-dd";
+
+        private static readonly string[] TimeFormats = { DayFormat, "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// Tells where the moment falls against StartTime and EndTime, both of which belong to the
+        /// period. The moment must be on the same clock as the voucher's times.
+        /// </summary>
+        public VoucherPeriodState GetPeriodState(DateTime moment)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            DateTime start;
+            DateTime end;
+            bool endsWithDay = DateTime.TryParseExact(EndTime, DayFormat, culture, DateTimeStyles.None, out end);
+            if ((!endsWithDay && !DateTime.TryParseExact(EndTime, TimeFormats, culture, DateTimeStyles.None, out end))
+                || !DateTime.TryParseExact(StartTime, TimeFormats, culture, DateTimeStyles.None, out start))
+            {
+                return VoucherPeriodState.Unknown;
+            }
+
+            if (moment < start)
+            {
+                return VoucherPeriodState.NotStarted;
+            }
+
+            // Comparing dates keeps a plain end day valid until midnight.
+            DateTime reached = endsWithDay ? moment.Date : moment;
+            return reached > end ? VoucherPeriodState.Ended : VoucherPeriodState.Current;
+        }
+    }
+
+    /// <summary>
+    /// Where a moment falls against a voucher's period. Unknown means that the start or end time
+    /// could not be read.
+    /// </summary>
+    public enum VoucherPeriodState
+    {
+        Unknown,
+        NotStarted,
+        Current,
+        Ended
     }
 }
